The restart prompts and session-loss tests leave `Program.g_bRestart` and `GlobalInfo.m_bIsSessionFailure` set once they finish. Other tests in the class check those same flags, and xUnit does not fix the order of tests.

A test that runs after the OK restart case or after a kick can therefore fail on a flag it never touched. A test can also pass only because an earlier test already set the flag it expects.

Every test that can raise these flags should put them back. Tests that expect them raised should only see values their own scenario produced.

The header of this class says that the window, GlobalInfo and the server are shared, so each test puts back what it changed in finally. Most tests honour that. The market-status tests set status 5 back, the link tests remove the dead link, and the session-loss theory restores `m_bIsLogin`. Two global flags slip through, though: `Program.g_bRestart` and `GlobalInfo.m_bIsSessionFailure`.

J24's OK case expects `g_bRestart` to become true, and J25's kick expects both flags to become true. Neither test clears them afterwards. J24's finally block only sets the status back and calls `Harness.CloseMainWindow()`, and J25's only calls `Harness.CloseMainWindow()`. Whether that helper or the next `Harness.MainWindow()` login resets the flags still has to be checked. Nothing in this class does it, and the assertions are written as if the flags start out false.

Several tests read those flags. J24's Cancel case asserts `g_bRestart` is false, and so do J26 and the Cancel branch of the session-loss theory. The no-session case of that theory asserts `oMain.Visible && !GlobalInfo.m_bIsSessionFailure`.

Take an order where J25 runs first. It leaves `m_bIsSessionFailure` true. The later no-session case then evaluates `!true` and fails, even though the window ignored the notice exactly as it should. Likewise, after J24's OK case leaves `g_bRestart` true, J26's `Assert.False(Program.g_bRestart)` fails unless the exit path happens to write false explicitly.

The reverse also happens. J25's `Assert.True(Program.g_bRestart)` and `Assert.True(GlobalInfo.m_bIsSessionFailure)` pass for free if J24's OK case or the session-loss theory's prompt case ran before. In that order J25 no longer proves that the kick itself raised them. The same holds for J24's OK case after J25. xUnit does not promise an order, so these outcomes depend on scheduling rather than on the window.

I want one small private helper that sets both flags to false, placed next to the session-loss theory that uses them. Every test that can raise the flags calls it in finally, after the window is closed. Closing first means nothing the close triggers can leave a flag set behind it. That covers J24, J25 and the session-loss theory, which is exactly the set of tests whose scenarios end in a restart prompt.

J24 and J25 also call the helper before they trigger their prompt. That makes their positive assertions mean "this test's prompt set the flag" rather than "someone set it at some point".

I considered clearing the flags only at the start of the tests that read them. That would leave a stale true sitting in the shared globals after this class finishes, against the header's rule that each test restores what it changed.

I also considered relying on `Harness.CloseMainWindow()`. It lives elsewhere and serves every test, and whether it touches these flags is not something these tests should assume. A local helper keeps the restoring visible where the flags are raised. Writing false is harmless even if the harness already does the same.

In the session-loss theory, the helper runs in finally for both cases, not only when a prompt was expected. In the no-session case the flags should already be false. But if that case fails because the window wrongly raised a flag, clearing it keeps the failure from spreading to later tests.

J26 is left alone. Its scenario does not raise either flag: the OK answer to the exit box is expected to leave `g_bRestart` false. Once the tests that do raise the flags clean up, J26's assertion is order-independent.

No assertion is dropped or loosened. J24's comment in finally and the session-loss comment both gain a sentence saying what is now cleared and why, so they stay true.

@@ -233,6 +233,9 @@
             MainForm oMain = Harness.MainWindow();
             try
             {
+                // The restart and session-failure flags are cleared first, so the OK case's check
+                // can only pass on a flag this prompt set, not one left by an earlier test.
+                ClearSessionFlags();
                 // Pending requests are waited out first, since one answered after the logout
                 // raises a second prompt that AnswerBox would meet instead.
                 WaitForRequests();
@@ -249,9 +252,11 @@
             finally
             {
                 // Status 5 is set back before the window is closed, so later tests do not start
-                // from open-ready or settled.
+                // from open-ready or settled. The OK case leaves the restart flag set, so it is
+                // cleared once the window is gone.
                 SetStatus(5);
                 Harness.CloseMainWindow();
+                ClearSessionFlags();
             }
         }
 
@@ -393,6 +398,8 @@
             MainForm oMain = Harness.MainWindow();
             try
             {
+                // Both flags start cleared, so the checks below see only what the kick set.
+                ClearSessionFlags();
                 // The server's kick for risk01 ends the session. The prompt must carry the
                 // server's message and error code [-101] ahead of the restart choice.
                 Harness.Admin(Harness.SharedServerPort, "kick", "{\"an\":\"risk01\"}");
@@ -407,6 +414,8 @@
             finally
             {
                 Harness.CloseMainWindow();
+                // The kick leaves both flags set; later tests expect them false.
+                ClearSessionFlags();
             }
         }
 
@@ -447,11 +456,24 @@
             finally
             {
                 // The login flag is restored in every case; the window is closed only when it was
-                // meant to close.
+                // meant to close. The restart and session-failure flags are cleared in every case,
+                // so a flag wrongly raised here does not reach later tests.
                 GlobalInfo.g_oLoginInfo.m_bIsLogin = true;
                 if (szPrompt != null)
                     Harness.CloseMainWindow();
-            }
+                ClearSessionFlags();
+            }
+        }
+
+        /// <summary>
+        /// Clears the restart and session-failure flags that a restart prompt or a session loss
+        /// leaves set. Tests that raise them call it in finally, so no test's checks depend on
+        /// which test ran before it.
+        /// </summary>
+        private static void ClearSessionFlags()
+        {
+            Program.g_bRestart = false;
+            GlobalInfo.m_bIsSessionFailure = false;
         }
 
         /// <summary>
